The ranking opens centred on the player's own position, but after that the only way to move is dragging. In a long list, someone who wants to see the leaders and then return to their own place has to scroll the whole distance both ways. Please offer two shortcuts on the ranking screen: one to the first places and one back to the player's row. Each should appear only when it has somewhere to go, so a player who is not in the list gets no shortcut to themselves. Screens set up without these shortcuts must keep working as they do now.

The list is positioned once. When the entries arrive and a player entry has been set, `JumpToDataIndex(_playerEntry.Rank - 1, 0.5f)` brings that row to the middle of the viewport. The only click handler beside it is `ClickedClose`, which leaves the screen. Nothing there lets the player ask for a position again later, so the useful opening view is lost as soon as they drag away.

Take a list of 200 entries with the player at rank 120 and ranks matching positions. Today the view opens on index 119 at offset 0.5, and reaching the leaders means dragging past more than a hundred rows, then the same distance back. With the shortcuts, the first one goes to row 0 at offset 0, so the leader sits at the top edge. The second goes to row 119 at offset 0.5, which is exactly where the screen opened.

I want the two handlers public, next to `ClickedClose` and in the same style, so a button's click event in the prefab can call them. The buttons themselves become serialized fields because the view has to hide them. Registering click listeners from code would also work, but if someone wires the event in the inspector too, each tap would then jump twice. One route is enough, and the comment on the fields says which methods to wire.

For the player's row I prefer searching the list for the entry marked `IsPlayer` over reusing `Rank - 1`. The comment above the opening jump admits that the rank arithmetic only holds when rank and list position agree. A shortcut that promises to find the player should not depend on that. If the marked entry sits at index 57 but carries rank 60, the arithmetic gives 59 while the search gives 57, which is the right row.

That raises the question of whether the opening jump should use the search as well. I leave its index and its condition alone: it depends on `SetPlayerEntry` having been called, and callers may rely on the screen opening where it does now. Only the literal 0.5 moves into a shared constant, so that the opening view and the shortcut cannot drift apart. The value stays the same.

Availability follows from the data. `FindIndex` returns -1 when no entry is marked, so for a list of 100 leaders that does not include the player the shortcut back is hidden, while the one to the top stays. An empty list hides both. This is worked out at the end of `SetDatabase`, so a second set of entries refreshes the row and both buttons and leaves nothing stale from the previous list.

There is a window before any entries arrive in which the buttons may already be active, depending on how the prefab is saved. A tap then would ask the scroller for a row that does not exist. The shared jump helper therefore ignores a request when there is no list or the row is out of range, and `_playerRow` starts at -1 so it falls under the same check. Saving the buttons inactive in the prefab would look tidier, but the code should not need it.

Inertia is the less obvious case. If the player flings the list and taps a shortcut while it is still gliding, an immediate jump probably leaves the scroll velocity in place, and the list would slide off the target row. I stop the movement through the `ScrollRect` on the scroller's own object before jumping. The scroller works on top of that component, so I expect it on the same object, but it is worth confirming in the prefab. I also considered an animated jump, but over a hundred rows it would race through many cells and start their picture requests, so an immediate one fits better.

The view is loaded as a prefab asset named `RankingView`, and `RankingViewController` receives it as a `RankingView`. Neither contract changes. An asset without the new buttons leaves both fields unassigned, and the visibility helper skips a missing button, so that screen behaves as before. The shortcuts only become visible to players once the buttons are placed in the prefab and their click events are wired, which is asset work separate from this class.

A test should cover a list with the marked entry in the middle, one with no marked entry and an empty one, checking which buttons are active each time. It should also use an entry whose rank differs from its position, to pin down that the shortcut follows the position. Replacing a list that contains the player with one that does not should hide the shortcut back. Calling either handler before any data arrives should do nothing, and a fling followed by a tap is best tried by hand on a device.

@@ -30,12 +30,24 @@
     [SerializeField] 
     private Sprite _trophyIcon;
 
+    //Optional shortcut buttons, their click events are wired to ClickedTop and ClickedPlayer
+    [SerializeField]
+    private Button _topButton;
+    [SerializeField]
+    private Button _playerButton;
+
+    //Place of the player's row in the viewport, from 0 (top) to 1 (bottom)
+    private const float PlayerRowOffset = 0.5f;
+
     //List of ranking entries and close call back
     private List<RankingEntry> _entries;
     private Action _closeCallback;
 
     //Entry of the player in the list
     private RankingEntry _playerEntry;
+
+    //Index in the list of the entry marked as the player, -1 when there is none
+    private int _playerRow = -1;
 
     //Image getter
     private Action<string,Action<Texture2D>> _pictureCallback;
@@ -64,7 +76,9 @@
         // Data index rank-1 assumes each entry's rank matches its position in the list. For
         // example, rank 1 is index 0.
         if (_playerEntry != null)
-            ranking.JumpToDataIndex(_playerEntry.Rank - 1, 0.5f);
+            ranking.JumpToDataIndex(_playerEntry.Rank - 1, PlayerRowOffset);
+
+        UpdateShortcuts();
     }
     
     //Returns the total amount of cells on the list
@@ -107,6 +121,18 @@
         _closeCallback();
     }
 
+    //Shows the first places of the ranking
+    public void ClickedTop()
+    {
+        JumpToRow(0, 0f);
+    }
+
+    //Goes back to the player's own row
+    public void ClickedPlayer()
+    {
+        JumpToRow(_playerRow, PlayerRowOffset);
+    }
+
     //Converts a received ranking entry on a valid cell that is to be placed on the ranking
     public RankingCellContent EntryToCellContent(RankingEntry entry)
     {
@@ -130,6 +156,33 @@
         _playerEntry = playerEntry;
     }
 
+    //Finds the player's row in the current list and shows only the shortcuts that lead somewhere
+    private void UpdateShortcuts()
+    {
+        _playerRow = _entries.FindIndex(entry => entry.IsPlayer);
+        SetShortcutVisible(_topButton, _entries.Count > 0);
+        SetShortcutVisible(_playerButton, _playerRow >= 0);
+    }
+
+    //A prefab without the shortcut leaves its button unassigned
+    private void SetShortcutVisible(Button shortcut, bool visible)
+    {
+        if (shortcut != null)
+            shortcut.gameObject.SetActive(visible);
+    }
+
+    //Places the given row at the given offset of the viewport
+    private void JumpToRow(int row, float viewportOffset)
+    {
+        // The buttons may be tapped before the entries arrive.
+        if (_entries == null || row < 0 || row >= _entries.Count)
+            return;
+
+        // Inertia left from a drag would carry the list away from the target row.
+        ranking.GetComponent<ScrollRect>().StopMovement();
+        ranking.JumpToDataIndex(row, viewportOffset);
+    }
+
     public string GetName()
     {
         return "GLOBAL";
